A set request for the on-screen language is understood only when it spells one of the listed names in full, such as ENGLISH or SPANISH(EU). Software that holds the language as an ordinary tag, such as "en", "en-US" or "pt_BR", gets no code for it and has to keep its own table of our names. Set requests should also accept such tags, in any letter case, for the eleven supported languages. The region may be ignored, so "es-MX" selects SPANISH(EU). Existing names, their codes and the list offered by GetParameters must stay as they are.

The set path rests on ConvertLanguageMDMToCLI, which upper-cases the setting and compares it with fixed names. PERSIAN gives "0A", RUSSIAN gives "09", and anything that matches no case falls out of the switch with strValue still null. The comment at the top of that switch says the same: a name not in the list returns null. There is no second chance for a value that identifies a supported language in another common form.

That is awkward because the names are this program's own vocabulary. SPANISH(EU) is not something another system would produce unprompted, whereas "es" or "es-ES" is how a language is normally written in operating system settings and in .NET culture names. A caller that starts from such a tag today has to carry a translation table whose right-hand side must match these names exactly. The knowledge of which languages exist already lives in this class, so the translation from tags belongs here as well.

I want the tag lookup to run only after the names have failed. Putting it in a default branch of the existing switch does that: every listed name still hits its own case and yields the code it yields now, and the new path can only affect values that currently end as null. Stripping a region from the setting before the switch would be shorter, but then something like "ENGLISH-X" would quietly pass as ENGLISH, and I see no reason to loosen how names are matched.

The other obvious way is to add "KO", "ZH" and so on as extra labels beside the names. It handles bare tags but not regions, and it mixes two vocabularies in one list. A separate converter, ConvertLanguageTagToMDM, reads better and follows the pattern of the class, where each converter translates one form into another. It returns a listed name, not a code, and the default branch passes that name back through ConvertLanguageMDMToCLI. That way the tag table holds no hex codes that could drift from the existing ones. The second call cannot recurse further, since every name the tag converter returns has its own case.

Two inputs show the difference. For "en-US", the present switch sees "EN-US", finds no case and returns null. With the change, the default branch cuts the value at the hyphen, upper-cases "en" to "EN", gets ENGLISH, and the second pass returns "03". For "fa", null today becomes PERSIAN and then "0A". By contrast "persian" gives "0A" both before and after, without touching the tag converter at all.

Regions need a decision. The list has one entry per language, so there is nothing for a region to choose between, and I ignore whatever follows the first hyphen or underscore. Accepting the underscore costs nothing and covers the "pt_BR" spelling that some platforms use. The consequence is that "es-MX" selects SPANISH(EU) and both "zh-CN" and "zh-TW" select CHINESE. For Spanish that is the only Spanish on offer, which seems more useful than no code at all. The behaviour is worth stating in the method's comment, because a reader could otherwise take it for an oversight.

Casing deserves care in the new method. ToUpper follows the current culture, and under a Turkish culture "it" becomes a string with a dotted capital I, which would not equal "IT". Tags are identifiers, not text, so I use ToUpperInvariant there. I leave the existing ToUpper on names alone. The names handed back by the tag converter are already in capitals, so the second pass through ToUpper does not alter them in that culture either.

The failure cases keep their present shape. A tag for an unsupported language, such as "nl", matches nothing in either converter and still returns null, as does an empty setting. A null setting still throws at ToUpper in the switch expression, before the default branch is reached. What the driver helper does with null data is a separate matter that I am not changing. I also do not trim spaces or accept three-letter codes; both would widen the input beyond the tags this is about.

GetParameters should go on offering only the names. Its result probably feeds a selection list, where tags would show up as duplicates of languages already there. Its comment does need attention, though: it says that a new language needs entries there and in both converters, which would leave out the tag table. The file header and the comment above the name switch also describe what a set request accepts, so they have to mention tags too.

A test should pin each of the eleven tags to the same code as its name, then check a hyphenated region, an underscored one and mixed case such as "En-us". It should confirm that "nl" and "ENGLISH-X" still give null, that "SPANISH(EU)" still gives "08", and that "it" gives "06" when the thread runs under a Turkish culture. A last check that GetParameters returns the same eleven names in the same order would guard against tags leaking into the list.

@@ -2,7 +2,8 @@
  * Converts the on-screen language of the "fi" command between names such as ENGLISH and hex codes
  * 00 to 0A. A set request is encoded and sent through DriverHelper.Helper.HandleRequest, and other
  * commands send "ff". GetParameters returns a fixed list of eleven languages without reading any
- * .cmd file.
+ * .cmd file. A set request may also give the language as a tag, such as "en" or "en-US"; the
+ * region part of a tag is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         static string ConvertLanguageMDMToCLI(string data)
         {
             string strValue = null;
-            // Matching ignores case, so "english" becomes "03". A name not in the list returns
-            // null, and a null setting throws at ToUpper.
+            // Matching ignores case, so "english" becomes "03". A value that is not a listed name
+            // is tried as a language tag, so "en-US" becomes "03" too. Anything else returns null,
+            // and a null setting throws at ToUpper.
             switch (data.ToUpper())
             {
                 case "KOREAN":
@@ -82,6 +84,53 @@
                     strValue = "09"; break;
                 case "PERSIAN":
                     strValue = "0A"; break;
+                default:
+                    // Not a listed name. A tag is turned into its name first, so the tag converter
+                    // holds no codes of its own.
+                    string name = ConvertLanguageTagToMDM(data);
+                    if (name != null)
+                    {
+                        strValue = ConvertLanguageMDMToCLI(name);
+                    }
+                    break;
+            }
+            return strValue;
+        }
+
+        // Finds the listed name for a language tag such as "en", "pt-BR" or "zh_CN". Only the part
+        // before the first '-' or '_' counts, because the list has one entry per language, so
+        // "es-MX" gives SPANISH(EU). A tag for any other language gives null.
+        static string ConvertLanguageTagToMDM(string data)
+        {
+            string strValue = null;
+            int separator = data.IndexOfAny(new char[] { '-', '_' });
+            string language = separator < 0 ? data : data.Substring(0, separator);
+            // Tags are identifiers, so their casing must not follow the current culture. A Turkish
+            // culture would not turn "it" into "IT".
+            switch (language.ToUpperInvariant())
+            {
+                case "KO":
+                    strValue = "KOREAN"; break;
+                case "ZH":
+                    strValue = "CHINESE"; break;
+                case "JA":
+                    strValue = "JAPANESE"; break;
+                case "EN":
+                    strValue = "ENGLISH"; break;
+                case "FR":
+                    strValue = "FRENCH"; break;
+                case "DE":
+                    strValue = "GERMAN"; break;
+                case "IT":
+                    strValue = "ITALIAN"; break;
+                case "PT":
+                    strValue = "PORTUGUESE"; break;
+                case "ES":
+                    strValue = "SPANISH(EU)"; break;
+                case "RU":
+                    strValue = "RUSSIAN"; break;
+                case "FA":
+                    strValue = "PERSIAN"; break;
             }
             return strValue;
         }
@@ -91,8 +140,9 @@
             IList<IList<string>> dataArray = new List<IList<string>>();
             IList<string> dataList= new List<string>();
             // The list follows the order of codes 00 through 0A, so each item's position equals
-            // its code's numeric value. Adding a language needs entries here and in both
-            // converters.
+            // its code's numeric value. Adding a language needs entries here, in both name and
+            // code converters and in the tag converter. Tags are accepted when setting the
+            // language but are not offered here.
             dataList.Add("KOREAN");
             dataList.Add("CHINESE");
             dataList.Add("JAPANESE");
